The game settings screen leaves no trace in the log. A stored game mode or difficulty that matches none of the offered choices goes unnoticed, and nothing records which settings a game was started with. Report both, without changing how the screen behaves.

The constructor offers two game modes and two difficulties, and takes the initial selection straight from setting1. Nothing checks that the stored numbers match an item. Difficulty is stored offset by one, so -1 and 0 are the only values that fit its two items. A stored 1 becomes index 2, which has no entry, and the screen says nothing about it. What the box then does with such an index still has to be checked, but the mismatch itself is knowable right here. The start branch is just as quiet: it cleans up, sets m_isEnd and m_isStart, and leaves no record of the mode and difficulty the player goes on with. That matters because difficulty changes play elsewhere: TurnStart picks 2 for a Nanido of -1 and 3 for anything else.

I put a warning for each setting right after the item lists are built, because the stored values are still untouched there and the limit can come from vt1.Count and vt2.Count. If an item is added later, the check follows by itself. Clamping the value would be tempting, but that alters the selection and hides the bad data, so I only report it. For the start I write one ordinary log message at the point where the choice becomes final; logging the values while the player moves through the rows would flood the console.

With a stored Nanido of 1, today's constructor is silent; afterwards it warns with value 1 and item count 2. With 0, the index is 1 and there is still no warning. IsCasual has no offset, so 0 and 1 pass while 2 or -1 warns. Starting with IsCasual 0 and Nanido -1 logs exactly those two numbers.

The start message reads setting1 rather than the boxes, since setting1 is what the rest of the game uses. A test should pin down the boundaries, -2, -1, 0 and 1 for difficulty, and check that an out-of-range value stays unmodified by the check.

@@ -48,6 +48,18 @@
 			List<CommandItem> vt1 = new List<CommandItem>(){new CommandItem("クラシック"),new CommandItem("カジュアル")};
 			List<CommandItem> vt2 = new List<CommandItem>(){new CommandItem("イージー"),new CommandItem("ノーマル")};
 			List<CommandItem> vt3 = new List<CommandItem>(){new CommandItem("ゲーム開始")};
+			// A stored value that matches no item is only reported here, not corrected. Difficulty is
+			// checked with the same offset of one that its box uses.
+			if (GameStartScript.GD.setting1.IsCasual < 0 || GameStartScript.GD.setting1.IsCasual >= vt1.Count)
+			{
+				Debug.LogWarning(string.Format("Nanido: stored IsCasual {0} matches none of the {1} items",
+					GameStartScript.GD.setting1.IsCasual,vt1.Count));
+			}
+			if (GameStartScript.GD.setting1.Nanido+1 < 0 || GameStartScript.GD.setting1.Nanido+1 >= vt2.Count)
+			{
+				Debug.LogWarning(string.Format("Nanido: stored Nanido {0} matches none of the {1} items",
+					GameStartScript.GD.setting1.Nanido,vt2.Count));
+			}
 			m_vtCommandBoxList = new List<CommandBoxSystem>();
 			// The stored settings give the initial selected index of each box (difficulty is stored offset by one, see Update).
 			m_vtCommandBoxList.Add(new CommandBoxSystem("ゲームモード",Screen.width/2,150,GameStartScript.GD.setting1.IsCasual,vt1));
@@ -105,6 +117,10 @@
 				effectList.Clear();
 				m_isEnd = true;
 				m_isStart = true;
+				// Logs setting1 and not the boxes, because setting1 is what the game goes on to use.
+				Debug.Log(string.Format("Nanido: start chosen with IsCasual={0}, Nanido={1}",
+					GameStartScript.GD.setting1.IsCasual,
+					GameStartScript.GD.setting1.Nanido));
 			}
 			else
 			{
